The registration block read from a .gsf file says which form tax type the file was issued for, such as W2 or 1099. Nothing checks it: whatever calls `DecryptGSF` gets the XML stream back for any file. A wizard meant for one form type can load a file built for another and only fail later, if it fails at all. Callers should be able to name the form type they handle and get a clear error when the file is for a different one. Comparing types should follow the same padding and W2/1099 rules the reader already applies.

Today `DecryptGSF` decompresses the file and takes the 32 bytes that sit in front of the trailing `r` bytes as the registration block. It parses them with `GetSFRIFromBytes05` and returns a `MemoryStream` over everything before that block. The parsed `ServiceFormRegistrationInfo` goes back through the out parameter and nothing else happens to it. Any check that a file belongs to the form type the caller handles is left to each caller. The callers I know of just hand the stream straight to `XmlTextReader` or `XmlDocument.Load` and never look at `sfri.formtaxtype` before parsing.

The check is harder than it looks because the form tax type is stored as a raw 8-character field. `GetSFRIFromBytes05` cleans it in two steps. It strips leading '0' characters. Then, if the raw field ends with "W2" or "1099", it replaces the result with exactly that name. A caller that compared against the raw field, or trimmed it differently, could reach a different answer from the one the reader stores. So the comparison has to live next to the normalization rather than be repeated by each caller.

I will pull those normalization lines out of `GetSFRIFromBytes05` into a private static `NormalizeFormTaxType(string)`. It keeps exactly the same steps in the same order. It takes `TrimStart('0')` of the raw field, then lets the "W2" test and then the "1099" test override it, and both tests are still run on the raw field, not the trimmed one. `GetSFRIFromBytes05` then sets `sfri.formtaxtype` with one call. It still happens after `parentcompid` and `maxemps` are parsed and still inside the same try block, so the exception behaviour of that method does not change. A header that fails to parse still produces "An error occured processing the .gsf file, it may not be a valid file." The older `GetSFRIFromBytes` only uses `TrimStart('0')`. I leave it alone, because routing it through the new helper would change what it returns for fields that end in W2 or 1099.

On top of the helper comes a public `IsFormTaxType(sfri, formtaxtype)`. It returns false when the info, its stored type or the requested type is null. Otherwise it trims surrounding whitespace from the requested type, runs it through the same normalization, and compares it with the stored type, ignoring case. Running the caller's string through the normalizer means "W2", "0W2" and "000000W2" all mean the same thing. Ignoring case means a caller writing "t4" is not rejected over capitalisation. I considered putting the comparison inline in a new decrypt method. A separate public predicate is more useful, though, because some callers may want to decide for themselves what to do with a mismatch instead of getting an exception.

The feature callers will actually use is a second `DecryptGSF` overload that takes the expected form tax type between the file name and the out parameter. It calls the existing two-argument method, so decompression, the header offset and the returned stream are exactly what they are today. It then checks the result with `IsFormTaxType`. On a mismatch it closes the memory stream and throws a `System.Exception`, using the same plain exception type the rest of the class throws. The message names both the file's type and the expected type. The out parameter is already assigned by the inner call before the check, so the out rules are met even when it throws.

The existing two-argument `DecryptGSF` stays as it is, and I only add a sentence to its summary. The new overload has three parameters, so calls such as `DecryptGSF(gsfFile, out sfri)` still resolve to the old method and still accept any form type. Nothing already compiled against the class changes its results. Callers opt in by passing the type they handle.

Here is an example. A file whose tax type field reads "00001099" is currently parsed as `formtaxtype` "1099" and returned. That is unchanged through the old overload. With the new overload and an expected type of "W2", normalization gives "W2" for the caller's side and "1099" for the file. The comparison fails, and the caller gets "The .gsf file is for 1099 forms, not W2 forms." With an expected type of "1099", or even "00001099", both sides come out as "1099" and the stream is returned as before.

A second example is a field of "000000T4". Neither W2 rule nor 1099 rule applies, so the stored type is "T4", just as the current lines produce. An expected type of "t4" normalizes to "t4", and the case-insensitive compare accepts it. An expected type of "T4A" normalizes to "T4A" and is rejected, which is correct because it is a different form.

There are a few edge cases. A null expected type makes `IsFormTaxType` return false, so the overload throws with an empty name in the message rather than silently accepting everything. That seems the safer reading of "I expect a type". Whitespace around the expected type is ignored, but whitespace inside the stored field is not touched, because the reader never touched it either. The header checks do not change. `maxemps`, `parentcompid` and `theirid` are parsed exactly as before and play no part in the new comparison.

Tests should pin down several things. `GetSFRIFromBytes05` still yields "W2" for a field like "0000XXW2", "1099" for "00001099" and the trimmed value otherwise. It still throws `System.Exception` for the misaligned offset case that the suite already covers. `IsFormTaxType` should be checked with padded, lower-case and null inputs. For the new overload, one test loads a sample file with its real type and gets a loadable stream. Another asks for a different type and asserts a `System.Exception` whose message names both types.

No other code needs to change. The two-argument overload and `GetMemoryStreamToFile` keep their behaviour, and the stored format and header layout are only read, never altered.

@@ -17,6 +17,7 @@
 		/// <param name="gsffile">.gsf file to be decrypted</param>
 		/// <param name="sfri">Out ServiceFormRegistrationInfo.  Has to be passed back.</param>
 		/// <returns></returns>
+		/// <remarks>Accepts a file of any form tax type; pass an expected type to reject files for other forms.</remarks>
 		public static System.IO.MemoryStream DecryptGSF(string gsffile, out com.syvetix.www.ServiceFormRegistrationInfo sfri)
 		{
 			int r;
@@ -25,6 +26,24 @@
 			int ssrilength = unencrypted.Length - r - 32;
 			sfri = FormsLiteUtils.GetSFRIFromBytes05(unencrypted, ssrilength);
 			return new MemoryStream(unencrypted, 0, unencrypted.Length - r - 32);
+		}
+
+		/// <summary>
+		/// Decrypts a .gsf file into a memory stream, refusing files registered for a different form tax type.
+		/// </summary>
+		/// <param name="gsffile">.gsf file to be decrypted</param>
+		/// <param name="expectedtaxtype">Form tax type the caller handles, e.g. "W2" or "1099".  Leading zeros are ignored.</param>
+		/// <param name="sfri">Out ServiceFormRegistrationInfo.  Has to be passed back.</param>
+		/// <returns></returns>
+		public static System.IO.MemoryStream DecryptGSF(string gsffile, string expectedtaxtype, out com.syvetix.www.ServiceFormRegistrationInfo sfri)
+		{
+			MemoryStream ms = FormsLiteUtils.DecryptGSF(gsffile, out sfri);
+			if(!FormsLiteUtils.IsFormTaxType(sfri, expectedtaxtype))
+			{
+				ms.Close();
+				throw new System.Exception("The .gsf file is for " + sfri.formtaxtype + " forms, not " + expectedtaxtype + " forms.");
+			}
+			return ms;
 		}
 
 		/// <summary>
@@ -73,15 +92,7 @@
 				string theirid      = new String(UTF8Encoding.ASCII.GetChars(ba, offset + 24, 8));
 				sfri.parentcompid = int.Parse(parentcompid);
 				sfri.maxemps            = int.Parse(maxemps);
-				sfri.formtaxtype  = formtaxtype.TrimStart('0');
-				if(formtaxtype.EndsWith("W2")) 
-				{
-					sfri.formtaxtype = "W2";
-				}
-				if(formtaxtype.EndsWith("1099")) 
-				{
-					sfri.formtaxtype = "1099";
-				}
+				sfri.formtaxtype  = FormsLiteUtils.NormalizeFormTaxType(formtaxtype);
 				// theirid is '0' if it's not there.
 				if(MathUtils.TryInt(theirid))
 				{
@@ -101,5 +112,39 @@
 
 			return sfri;
 		}
+
+		/// <summary>
+		/// Tells whether the registration info is for the given form tax type.
+		/// Padding and W2/1099 variants are treated as the .gsf reader treats them; case is ignored.
+		/// </summary>
+		/// <param name="sfri">Registration info read from a .gsf file</param>
+		/// <param name="formtaxtype">Form tax type to test for, e.g. "W2" or "1099"</param>
+		/// <returns></returns>
+		public static bool IsFormTaxType(com.syvetix.www.ServiceFormRegistrationInfo sfri, string formtaxtype)
+		{
+			if(sfri == null || sfri.formtaxtype == null || formtaxtype == null)
+			{
+				return false;
+			}
+			string wanted = FormsLiteUtils.NormalizeFormTaxType(formtaxtype.Trim());
+			return String.Compare(sfri.formtaxtype, wanted, true) == 0;
+		}
+
+		/// <summary>
+		/// Drops the zero padding from a form tax type field and collapses any W2 or 1099 variant to its plain name.
+		/// </summary>
+		private static string NormalizeFormTaxType(string formtaxtype)
+		{
+			string result = formtaxtype.TrimStart('0');
+			if(formtaxtype.EndsWith("W2")) 
+			{
+				result = "W2";
+			}
+			if(formtaxtype.EndsWith("1099")) 
+			{
+				result = "1099";
+			}
+			return result;
+		}
 	}
 }
